The room info list can say whether an entry's text is already present, but it cannot help with anything that follows. To append a line, a caller has to check for a duplicate, work out a free number and build the entry by hand. Joining two lists means repeating that for every line.

Callers should be able to append a line from its text alone, find where a text sits, and fold one list into another. Repeated texts are skipped, new lines are numbered after the highest existing number, and the list being folded in stays untouched. Existing calls must behave as before.

The collection describes itself as a typed list of numbered room information lines, yet its own members do nothing with the numbers. The indexer, Add, Insert and IndexOf hand their arguments straight to the underlying List. IsNew is the one member with some knowledge of the content. It compares RoomInfoLine and ignores the number, which means the text is what identifies a line here and the number only gives its position in the sequence.

That leaves a gap between the question and the action. Take a list holding (1, "Open at 7") and (4, "No smoking"). IsNew on (9, "No smoking") gives false, and on (4, "Exit left") it gives true, because the text is new. If the caller then passes that second entry to Add, the list holds two entries numbered 4 and nothing has objected. IsNew is right by its own rule, but the caller still has to find a free number, and the class offers no help with that.

The first thing I need is therefore the next number. I add NextRoomInfoNumber as a read-only property that folds Math.Max over the entries, starting from 0, and adds one. For the list above it gives 5, and for an empty list it gives 1. I start from 0 because an entry numbered 0 is probably one that nobody has numbered yet, so real numbering should begin at 1. Negative numbers have no influence for the same reason.

I considered using the count plus one, which is cheaper, but it goes wrong as soon as the numbering has a gap. In the example it would give 3, below the existing 4, and a later append would then collide with that 4. Filling the gaps is no better, since a new line would land in the middle of the sequence when it is meant to be appended. One above the highest is the only choice of the three that always places the line last by number.

The second thing is the position of a text. The loop in IsNew already finds it and then throws the index away in favour of a bool. I move that loop into IndexOfLine, which returns the index of the first match or -1, and let IsNew ask it. This keeps a single definition of what counts as the same line, so the duplicate check and the new append cannot drift apart. The comparison stays the plain string equality used today, so case and surrounding spaces still matter.

There is one trap in that move. In the present loop the argument is only touched when there is at least one entry, so IsNew with a null item on an empty list returns true. Reading item.RoomInfoLine up front would turn that into an exception. I keep the old result by testing for a zero Count first, and on a non-empty list a null item still fails as it does now.

With those two in place, AddLine is short. It returns -1 if the text is already there, and otherwise adds a new entry under the next number and returns its index. On the example list, "Exit left" becomes entry 5 at index 2, while "No smoking" gives -1 and leaves the list alone. I give it a name of its own and do not overload Add with a string, because a literal null passed to Add would then fit both overloads and no longer compile. The -1 follows the convention that IndexOf already sets for something that is not there.

Merge builds on AddLine. It walks the other list in number order and appends each text, counting the ones that go in. Say the other list holds (2, "No smoking"), (3, "Exit left") and (1, "Ask staff"). Merged into the example list it adds "Ask staff" as 5 and "Exit left" as 6, skips "No smoking", and returns 2. Without the ordering step the result would depend on the order in which the other list happened to be filled, which is not the order its numbers state.

Merged lines do not keep their old numbers. Both lists probably count from the low end, so keeping them would produce clashes almost every time. Since AddLine creates a fresh entry for each text, the two lists share no objects, and changing a line in one afterwards does not change the other. A text that occurs twice in the incoming list goes in once, because the second occurrence is checked against a list that already holds the first. Merging a list into itself adds nothing and returns 0.

Each append scans the list twice, once for the text and once for the number, so a merge costs roughly the product of the two sizes. For lines of information about a room that is surely fine, and a dictionary beside the list would have to be kept in step with the indexer, Insert and Remove, and with RoomInfoLine being set directly on an entry. I also leave the extreme of a highest number at the int maximum alone, as it has no sensible meaning here.

Tests should pin the numbering first: 1 on an empty list, and 5 after 1 and 4. They should then check that a repeated text gives -1 with the count unchanged, that a merge follows number order, returns the number of lines added and leaves the source entries with their own numbers, and that a self-merge returns 0. For IsNew, the cases worth holding are the same text under a different number, a new text under a taken number, and the empty list, including with a null item. The header comment mentions only the duplicate check, so I extend it to cover the new abilities.

@@ -1,6 +1,7 @@
 /*
  * Holds numbered room information lines and a typed list of them. The list adds a duplicate check
- * that matches entries by their line text alone.
+ * that matches entries by their line text alone, and can append or merge lines so that each text
+ * occurs once and new lines are numbered after the existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,50 @@
             get { return ((tvRoomInfo)List[index]); }
             set { List[index] = value; }
         }
+        /// <summary>
+        /// One above the highest number in the list, or 1 when no entry has a number above 0.
+        /// Gaps in the numbering are not filled.
+        /// </summary>
+        public int NextRoomInfoNumber
+        {
+            get { return this.List.Cast<tvRoomInfo>().Aggregate(0, (highest, item) => Math.Max(highest, item.RoomInfoNumber)) + 1; }
+        }
         public int Add(tvRoomInfo item)
         {
             return (List.Add(item));
         }
+        /// <summary>
+        /// Appends the text under the next number and returns its index, or returns -1 and leaves
+        /// the list alone when the same text is already present.
+        /// </summary>
+        public int AddLine(string roomInfoLine)
+        {
+            if (this.IndexOfLine(roomInfoLine) >= 0)
+            {
+                return -1;
+            }
+            return this.Add(new tvRoomInfo(this.NextRoomInfoNumber, roomInfoLine));
+        }
         public void Insert(int index, tvRoomInfo item)
         {
             List.Insert(index, item);
+        }
+        /// <summary>
+        /// Appends the lines of the other list in the order of their numbers, skipping texts already
+        /// present. Added lines are new entries with new numbers; the other list is not changed.
+        /// Returns how many lines were added.
+        /// </summary>
+        public int Merge(tvRoomInfoCollection other)
+        {
+            int added = 0;
+            foreach (tvRoomInfo item in other.List.Cast<tvRoomInfo>().OrderBy(entry => entry.RoomInfoNumber))
+            {
+                if (this.AddLine(item.RoomInfoLine) >= 0)
+                {
+                    added++;
+                }
+            }
+            return added;
         }
         public void Remove(tvRoomInfo item)
         {
@@ -72,6 +110,20 @@
         public int IndexOf(tvRoomInfo item)
         {
             return (List.IndexOf(item));
+        }
+        /// <summary>
+        /// Index of the first entry with exactly this text, whatever its number, or -1.
+        /// </summary>
+        public int IndexOfLine(string roomInfoLine)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (this[i].RoomInfoLine == roomInfoLine)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public bool Contains(tvRoomInfo item)
         {
@@ -85,14 +137,7 @@
         /// </summary>
         public bool IsNew(tvRoomInfo item)
         {
-            for (int i = 0; i < this.List.Count; i++)
-            {
-                if (this[i].RoomInfoLine == item.RoomInfoLine)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.Count == 0 || this.IndexOfLine(item.RoomInfoLine) < 0;
         }
     }
 }
